When shapes are requested with a catalog path, SelectShapesEx silently ignores the query box it is given: the caller gets every shape of the folder, wherever it lies. The box only works when no path is set, so a folder's graphics cannot be loaded region by region.

Callers need to be able to ask for both limits at once, so that only the folder's shapes overlapping the box come back, with detalization level and paging working as usual. Existing calls must keep returning what they return today, and the comments should say plainly when the box counts.

SelectShapesEx takes a catalog path and a query box, but the two are never used together. The branch on strFilter.Length decides: when the filter text is not empty, the SQL joins the filtered Objects and the six box coordinates are dropped; when it is empty, the box becomes the where clause. The comment above the branch says so openly, so this is a known rule and not an accident. Nothing in the parameter list tells a caller about it, though.

The cost falls on anyone who wants part of a large folder. They pass a path and a box, and get shapes from the whole folder. They can discard the unwanted ones afterwards, since each row carries its extents, but by then the rows have been read and sent. Paging makes it worse: a page of 100 rows may hold only a few shapes inside the box, or none, and the caller has to keep asking for more.

The cause is that the choice of conditions is welded to the choice of join. Each branch writes its own where text, and each repeats the detalization level check, once as "where M.nLevel" and once as " AND M.nLevel". Adding the box to the first branch as it stands means a third variant of the same check. I prefer to separate the two questions: the filter decides whether there is a join, and a list of conditions decides what follows the where.

I cannot simply start applying the box whenever a path is given. A caller that passes a path today may well send zeros for the box, because the values have no effect there. With the box switched on for everybody, such a call would keep only shapes touching the origin. The combination therefore has to be something the caller asks for, and the present behaviour has to stay the default.

Guessing the intent from the coordinates is another possibility, for instance treating an all-zero box as no box. I reject it because a degenerate box is a legal query under the present comparisons: without a path, a zero box finds the shapes whose extents contain the origin. Giving it a second meaning only when a path is present would be hard to explain and easy to trip over. An explicit flag says what is meant.

For the shape of the option I choose an overload with a trailing fBoxWithPath over an optional parameter on the existing method. An optional parameter changes the signature itself, and an interface that declares this method would probably stop being satisfied; already compiled callers would also need rebuilding. With the overload, the old twelve-argument signature survives exactly and forwards false. CADLibrary derives from this class, so it gets the new form by inheritance.

The two forms cannot be confused at the call site. They differ in the number of arguments and neither has defaults, so a call with twelve arguments binds to the old one and a call with thirteen to the new one. The flag has an effect only when there is a filter. With no filter the box applies whether it is true or false, and I state that in the summary so that nobody reads false as a way to turn the box off.

In the body, the join to the filtered Objects is written first when there is a filter. Then the box condition goes into the list if there is no filter or the flag is set, and the level condition goes in if nDetalizationLevel is not 0. If the list is empty, no where is written at all. That last case matters: a path with level 0 and no flag has no condition today, and a dangling where would break the statement.

Take a path, level 0 and a box from 0 to 10 on every axis, with two shapes in the folder that both span 2 to 4 on Y and Z. One spans 1 to 3 on X, the other 20 to 30. Today both come back, because no where is written. Through the old signature both still come back. With the flag set, the second shape fails S.ExtMin_X <= 10, since 20 is greater than 10, and only the first is returned.

Now the same path and box at level 2. The present text after the join is "where M.nLevel=2". Without the flag the new text holds that same single condition. With the flag it holds the bracketed box comparison, then AND, then M.nLevel=2. Without a path the box and level conditions appear together as they do now, in the same order, so apart from spacing and line breaks the statement means the same thing.

The edges of the box keep their meaning. The comparisons are >= and <=, so a shape whose ExtMin_X is exactly 10 still matches a box ending at 10. Loading neighbouring boxes one after another can thus return the same shape twice, and the caller should recognise it by idGraphics. The test is also per Graphics row, not per object, so an object with several shapes may come back with only some of them. The new summary mentions this.

Paging needs no change of its own. The conditions sit inside the inner select, before it is closed as GSel, while the position and page size work outside it. A page is therefore filled from shapes that already passed the box, and nPgIdSize with nPgIdGraphics continue within that same set. The caller has to send the same path, level, box and flag for every page, as is already natural with key paging.

The box text moves to a small private helper, which lets the list code read as a list of conditions. The en-US culture goes along with it, because the box is where the coordinates get written: under a culture with a decimal comma, 2.5 would turn into 2,5 in the SQL. The level is an integer and needs no such care. I build the list with JoinWithAnd, the same call the path version of GetModelExtents makes on its own condition list.

Tests should pin the old signature first: a path plus a box far from every shape still returns the folder's shapes. Then, with the flag, the far shape disappears, a shape touching the edge stays, and a shape inside the box but outside the folder is absent. Both should run at level 0 and at a nonzero level, because the where clause is composed differently there. One more case should check that without a path the flag makes no difference, and another that small pages join up to the unpaged result.

@@ -5,7 +5,8 @@
  * into SQL text built by hand over the Graphics, Objects, Mesh and LoDetailMesh tables.
  * Detalization level 0 reads the Mesh table; any other level reads LoDetailMesh rows whose nLevel
  * matches. SelectShapesEx returns idMesh values of the kind SelectMeshesEx takes, and
- * SelectMeshesEx reads each blob through ReadBlob.
+ * SelectMeshesEx reads each blob through ReadBlob. SelectShapesEx limits shapes to the query box
+ * when there is no path filter; with a path filter it does so only when the caller asks for both.
  */
 #pragma warning disable 1591
 using System;
@@ -265,15 +266,32 @@
     /// divided by 100, so a 250 x 100 x 50 box gives 2.5 + 1 + 0.5 = 4. Rows are ordered by size
     /// descending, then idGraphics ascending; passing the last row's size and idGraphics as
     /// nPgIdSize and nPgIdGraphics returns the rows after it. A page size of 0 or less drops the
-    /// wrapper, the order and the limit.
+    /// wrapper, the order and the limit. The query box counts only when there is no path filter; use
+    /// the overload with fBoxWithPath to apply both.
     /// </summary>
     public List<ShapeInfoEx> SelectShapesEx(int nSessionId, string strPath, int nDetalizationLevel, 
       double ptMinX, double ptMinY, double ptMinZ,double ptMaxX, double ptMaxY, double ptMaxZ, 
       int nPageSize, int nPgIdSize, int nPgIdGraphics)
     {
+      return SelectShapesEx(nSessionId, strPath, nDetalizationLevel,
+        ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ,
+        nPageSize, nPgIdSize, nPgIdGraphics, false);
+    }
+
+    /// <summary>
+    /// Pages shapes in the same way, and with fBoxWithPath set also applies the query box when there
+    /// is a path filter, so that only the folder's shapes overlapping the box are returned. The box
+    /// is tested for each shape, so an object with several shapes may come back with only some of
+    /// them. Without a path filter the box always applies and fBoxWithPath changes nothing. Every
+    /// page of one selection needs the same path, level, box and flag.
+    /// </summary>
+    public List<ShapeInfoEx> SelectShapesEx(int nSessionId, string strPath, int nDetalizationLevel,
+      double ptMinX, double ptMinY, double ptMinZ, double ptMaxX, double ptMaxY, double ptMaxZ,
+      int nPageSize, int nPgIdSize, int nPgIdGraphics, bool fBoxWithPath)
+    {
       var strFilter = ConvertFilter(strPath);
       var sbSQl = new StringBuilder();
-      var enUS_CI = new System.Globalization.CultureInfo("en-US");
+      var arStrWhere = new List<string>();
 
       if (nPageSize > 0)
       {
@@ -309,30 +327,29 @@
         sbSQl.AppendLine("from Graphics S inner join LoDetailMesh M on S.idMesh=M.idMesh ");
       }
 
-      // With a path filter the query box is not applied and only the filter selects objects; the
-      // box restricts shapes only when there is no filter.
       if (strFilter.Length > 0)
       {
         sbSQl.AppendLine("inner join (select O.idObject from Objects O ");
         sbSQl.AppendLine(strFilter);
         sbSQl.AppendLine(") O on S.idObject=O.idObject ");
-
-        if (nDetalizationLevel != 0)
-        {
-          sbSQl.AppendFormat("where M.nLevel={0} ", nDetalizationLevel);
-        }
-      }
-      else
-      {
-        // A shape is kept when its box overlaps the query box on all three axes, touching edges
-        // included; the en-US culture keeps the decimal point a dot in the SQL text.
-        sbSQl.AppendFormat(enUS_CI, " where ( S.ExtMax_X >= {0} AND S.ExtMin_X <= {3} AND S.ExtMax_Y >= {1} AND S.ExtMin_Y <= {4} AND S.ExtMax_Z >= {2} AND S.ExtMin_Z <= {5}) ",
-          ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ);
-
-        if (nDetalizationLevel != 0)
-        {
-          sbSQl.AppendFormat(" AND M.nLevel={0} ", nDetalizationLevel);
-        }
+      }
+
+      // With a path filter the query box is applied only on request; without one it always
+      // restricts the shapes.
+      if (strFilter.Length == 0 || fBoxWithPath)
+      {
+        arStrWhere.Add(GetShapeBoxCondition(ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ));
+      }
+
+      if (nDetalizationLevel != 0)
+      {
+        arStrWhere.Add(string.Format("M.nLevel={0}", nDetalizationLevel));
+      }
+
+      // A path filter at level 0 without the box leaves no conditions, and then no where either.
+      if (arStrWhere.Count > 0)
+      {
+        sbSQl.AppendLine(" where " + arStrWhere.JoinWithAnd() + " ");
       }
 
       if (nPageSize > 0)
@@ -405,6 +422,23 @@
     }
 
     /// <summary>
+    /// Gives the bracketed condition that keeps a Graphics row aliased S when its box overlaps the
+    /// query box on all three axes, touching edges included. The en-US culture keeps the decimal
+    /// point a dot in the SQL text.
+    /// </summary>
+    private static string GetShapeBoxCondition(double ptMinX, double ptMinY, double ptMinZ,
+      double ptMaxX, double ptMaxY, double ptMaxZ)
+    {
+      var enUS_CI = new System.Globalization.CultureInfo("en-US");
+
+      return string.Format(enUS_CI,
+        "(S.ExtMax_X >= {0} AND S.ExtMin_X <= {3} " +
+        "AND S.ExtMax_Y >= {1} AND S.ExtMin_Y <= {4} " +
+        "AND S.ExtMax_Z >= {2} AND S.ExtMin_Z <= {5})",
+        ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ);
+    }
+
+    /// <summary>
     /// Reads the column in 512-byte chunks at growing offsets until a chunk comes back short, then
     /// writes that last partial chunk. For 1100 bytes the reads return 512, 512 and 76; for exactly
     /// 1024 the third read returns 0 and adds nothing.
